Rows in the popup list can show things that do not belong to them. When a row is reused for an item without an icon, the previous item's picture stays beside the new label. Turning icons on or off after the item is set does the opposite of what was asked. A row given no item keeps its old label and icon, and tapping it can crash.

A row should always match its current item and display settings, whatever order they are set in. An item with no icon shows none, and a row with no item is blank, has no checkbox and ignores taps.

The row draws itself in pieces, and each piece trusts the others to have run in the right order. The `IsMultiSelect` setter writes the checkbox visibility, the `ShowIcon` setter writes the icon visibility, and the `ListItem` setter writes the label and calls `UpdateIcon`. Nothing brings these together, so what the user sees depends on which property is assigned last and on what the row showed before. In a recycling list the second part matters most, because a holder passes from one item to another all the time.

The clearest fault is in `ShowIcon`. Its setter uses `!value ? ViewStates.Visible : ViewStates.Invisible`, while `UpdateIcon` uses `ShowIcon ? ViewStates.Visible : ViewStates.Invisible`. The two disagree about what the flag means. If the flag is set first and the item second, `UpdateIcon` has the last word and the result is right, so the inversion is easy to miss. If the flag is set second, the inversion wins.

Take an item whose icon resource is 101, bound while `ShowIcon` is false. `UpdateIcon` hides the image view and returns before looking up a resource. Setting `ShowIcon` to true then evaluates `!true` and picks `Invisible`, so the icon stays hidden, and 101 has never been loaded anyway. Correcting the negation alone would only reveal an image view with whatever picture it last held. The setter therefore has to go through `UpdateIcon`, which both looks up the resource and decides visibility. With that, the same sequence loads 101 and makes the view visible, and setting the flag back to false hides it.

The second fault is the leftover picture. With `ShowIcon` true, a row bound to item A with resource 101 shows that image. When the same row is given item B, for which `GetIconResource` returns no value, `UpdateIcon` first makes the view visible and then returns at the `HasValue` check. The user sees B's label next to A's icon. An item whose `Value` is null takes the earlier return with the same outcome. The cause is that visibility is decided from the flag alone, before it is known whether there is anything to show. I want the view visible only once a resource has been found, and hidden on every other path.

I consider clearing the drawable instead of hiding the view. Hiding is enough for the user, and `Invisible` is already what this class uses for a part that is switched off, so the space stays reserved. Emptying the drawable could shrink the image view if the layout sizes it to its content, and labels would then start at different positions from row to row. I keep the old drawable in place but out of sight, and `SetIcon` replaces it before the view becomes visible again. `SetIcon` already exists with nearly the right body, so it becomes the one place that shows an image, with a small counterpart that hides it.

The third gap is a null item. The `ListItem` setter stores null and returns, so the row still displays the previous label and icon while holding nothing. Tapping it in single-select mode evaluates `ListItem.Value` as soon as the handler is alive, which throws a `NullReferenceException`. In multi-select mode the tap goes through `CheckBox.PerformClick`, and `OnCheckedChanged` reads the same property. A row that looks like a real choice and fails when touched is the worst mix. Since the setter accepts null on purpose, I give that state a proper appearance: an empty label, no icon, no checkbox and no reaction to a tap.

For the checkbox this means its visibility depends on two things, the mode and the presence of an item. I put that in one method called from both setters. If the mode is set to multi-select before any item arrives, the box stays hidden at that moment and appears when the item is assigned; in the other order it appears when the mode is switched on. The end state is the same either way. In single-select mode it remains `Invisible`, as now.

I leave the tick itself alone. The header says that `SetChecked` updates the box without triggering the callback, and the checked state comes from whoever binds the row, not from the item. Resetting it whenever the item changes would make `SetChecked` depend on being called after `ListItem`, which is exactly the kind of ordering trap I want to be rid of. An empty row hides its box, so an old tick is not visible there.

For taps, I set `ItemView.Clickable` from the presence of an item, so a blank row gives no pressed feedback and is not offered as an action. That covers touch, but `OnClick` is public and virtual and can be called directly, so it also returns early when there is no item. Without that check, a direct call in multi-select mode would still toggle a hidden box. Both reporting paths use the identical handler expression, so I move it into one private method that does nothing on an empty row. Changing the box state programmatically then becomes harmless too. An item that exists but has a null `Value` is still reported as before, because only the item is tested.

The adapter creates the holder with a view and a `Handler` initialiser and casts back to the same generic type, so the class name, the constructor and that property must stay as they are. It probably sets the modes and the item on each bind, but the order still has to be checked. I also need to check that no code passes an inverted value to `ShowIcon` to make up for the old setter. A layout that relies on a default picture for items without a resource is worth looking for as well, since that picture will now be hidden. Setting the flag on a row that already has an item costs one more resource lookup, which is negligible.

Tests should pin outcomes, not call order. Binding an item with an icon and then turning `ShowIcon` on must give the same row as the reverse order. Rebinding from an item with an icon to one without must leave the icon view invisible, and rebinding back must show the right image. Assigning null must blank the label, hide the icon and checkbox and make a click silent in both modes, and assigning a real item afterwards must restore all of it. Finally, a tap in multi-select mode with the change listener attached must still report the value exactly once.

@@ -3,6 +3,9 @@
  * a row tap reports the row's value to the weakly held handler. In multi-select mode the tap
  * toggles the checkbox instead, and its change callback reports the value. SetChecked updates the
  * box without triggering that callback.
+ *
+ * The label, icon and checkbox visibility always follow the current item and the two mode flags,
+ * whatever order those are set in. A row whose item is null is blank and ignores taps.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,7 +34,7 @@
             set
             {
                 _isMultiSelect = value;
-                CheckBox.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+                UpdateCheckBox();
             }
         }
 
@@ -41,7 +44,7 @@
             set
             {
                 _showIcon = value;
-                _icon.Visibility = !value ? ViewStates.Visible : ViewStates.Invisible;
+                UpdateIcon();
             }
         }
 
@@ -53,28 +56,54 @@
             set
             {
                 _listItem = value;
-                // A null item is stored but leaves the label and icon as they were.
-                if (value == null) return;
-                _label.Text = value.Label;
+                // Each part is refreshed for a null item too, so a recycled row does not go on
+                // showing the label or icon of the item it held before.
+                _label.Text = value == null ? string.Empty : value.Label;
                 UpdateIcon();
+                UpdateCheckBox();
+                ItemView.Clickable = HasItem;
             }
+        }
+
+        private bool HasItem => _listItem != null;
+
+        private void UpdateCheckBox()
+        {
+            // Only the visibility is decided here; the checked state belongs to SetChecked.
+            CheckBox.Visibility = IsMultiSelect && HasItem ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void UpdateIcon()
         {
-            _icon.Visibility = ShowIcon ? ViewStates.Visible : ViewStates.Invisible;
             // The icon is looked up only when icons are on and the item and its value are not null.
-            if (!ShowIcon || ListItem == null || ListItem.Value == null) return;
+            if (!ShowIcon || ListItem == null || ListItem.Value == null)
+            {
+                HideIcon();
+                return;
+            }
+
             var iconResource = ListItem.GetIconResource();
-            // With no icon resource, the image view keeps whatever image it already had.
-            if (!iconResource.HasValue) return;
-            _icon.SetImageResource((int)iconResource);
+            if (iconResource.HasValue)
+            {
+                SetIcon((int)iconResource);
+            }
+            else
+            {
+                HideIcon();
+            }
         }
 
         private void SetIcon(int iconResource)
         {
-            _icon.Visibility = ShowIcon ? ViewStates.Visible : ViewStates.Invisible;
+            // The image is replaced before the view is shown, as it may still hold an older one.
             _icon.SetImageResource(iconResource);
+            _icon.Visibility = ViewStates.Visible;
+        }
+
+        private void HideIcon()
+        {
+            // Invisible rather than gone, so the icon's space stays reserved in the row.
+            _icon.Visibility = ViewStates.Invisible;
         }
 
         public ListViewPopupItemViewHolder(View view) : base(view)
@@ -96,6 +125,8 @@
 
         public virtual void OnClick(View v)
         {
+            // An empty row has nothing to report, and its hidden box must not be toggled.
+            if (!HasItem) return;
             if (IsMultiSelect)
             {
                 // PerformClick toggles the box, which fires OnCheckedChanged and from there the
@@ -104,7 +135,7 @@
             }
             else
             {
-                Handler?.TryGetTarget()?.OnItemSelect(ListItem.Value);
+                ReportSelection();
             }
         }
 
@@ -114,6 +145,12 @@
         /// </summary>
         public virtual void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            if (!HasItem) return;
             Handler?.TryGetTarget()?.OnItemSelect(ListItem.Value);
         }
     }
